Looking up English keys for a Chinese text gets slower as the vocabulary grows. Every FindEnglish call tests the whole text against every stored Chinese value, even though a short search text can match only a handful of them. The vocabulary can also be replaced by a larger one, which makes each lookup dearer still. Make the lookup cost depend mainly on the text and on the entries that could plausibly match it. Results must stay exactly as they are: the same keys, each once, in the vocabulary's own order, with overlapping matches still included.

FindEnglish already caches its reverse data, so the rebuild is not the problem. The cost sits in the last statement, which runs a Where over every cached pair and calls text.Contains with ordinal comparison for each one. Nothing narrows the candidates first, so a two-character text still pays for one substring search per vocabulary entry. Almost all of those searches fail, and they are repeated in full on every call.

What a match needs is simple: the Chinese value has to start at some position in the text, so its first character has to be the character at that position. If I group the cached entries by the first character of the value, I can walk the text once, fetch the group for each character and compare only those entries. Values shorter than two characters are dropped before grouping, as they are today, so every kept value has a first character and no empty string needs handling.

The part that needs care is order. The present code filters a list kept in dictionary enumeration order, so its result follows the vocabulary and not the text. Walking the text finds matches in text order instead. I know that one caller appends the result to a list and another concatenates it into a sequence, so order probably reaches what users see. I therefore give each kept entry a running number while building, and collect hits in a SortedDictionary keyed by that number. Its values then come out in the old order, and writing the same key again does nothing new, so a value that occurs twice in the text still yields its English key once.

Take the text "沼泽地". Today every pair is tested; "沼泽" and "沼泽地" are both contained, and the result is "swamp" and "marsh", in whichever order the vocabulary enumerates them. With the grouping, the character "沼" at position 0 leads to a group holding both values, and both compare equal there. In the built-in vocabulary no longer word hides a shorter one, because I keep testing the whole group instead of stopping at the first or longest hit. The result is the same two keys.

Now take "营地旁的沼泽地" with a vocabulary that enumerates swamp and marsh before camp, campsite and camp site. Today the result is swamp, marsh, camp, campsite, camp site, although "营地" comes first in the text. The walk meets the three camp entries first, but their numbers are higher, so sorting by number puts swamp and marsh back in front. Returning hits as they are found would have changed this answer without any error.

The comparison itself is string.CompareOrdinal with an offset into the text and the length of the value. It is ordinal, like the Contains call it replaces, so case and culture play no new role, and it allocates no substring. Near the end of the text, where fewer characters remain than the value has, it reports a difference and does not throw. For the text "沼" alone followed by nothing, both candidates are compared and neither matches, just as Contains gives false today.

I considered a trie or a dictionary of whole values probed with substrings of every length. Both would cut the comparisons further, but a trie is a lot of machinery for a table of words, and substring probing allocates. Grouping by first character keeps the build to one loop and leaves the invalidation rule alone: the index is still stored with the dictionary it came from and rebuilt when the reference differs. A very long text does one group lookup per character, which I accept because the callers pass trimmed input that is probably short.

Tests should pin the overlap case, a text repeating the same value, a text whose word order differs from vocabulary order, and a value cut off at the end of the text. One more should replace the vocabulary between two calls and check that the second call answers from the new one. The comments that speak of a reverse list and of cache order also have to describe the index, and the method's summary should now state the order and the absence of repeats, since the code has to uphold both deliberately.

@@ -2,9 +2,9 @@
  * Translates English words and short phrases into Chinese through one case-insensitive vocabulary
  * table, and also works in reverse by finding the English keys whose Chinese values occur inside a
  * text. TryTranslatePhrase calls TryTranslateWord for each word and joins the results. FindEnglish
- * searches a reverse list that is cached together with the dictionary instance it was built from.
- * Initialize replaces that instance as a whole, so the next FindEnglish call sees a different
- * reference and rebuilds the reverse list.
+ * looks its text up in a reverse index, grouped by first character, that is cached together with
+ * the dictionary instance it was built from. Initialize replaces that instance as a whole, so the
+ * next FindEnglish call sees a different reference and rebuilds the reverse index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,11 @@
 public static class GenericTranslationDictionary
 {
     /// <summary>
-    /// Reverse-lookup cache: the dictionary instance it was built from, plus (Zh, En) pairs kept in
-    /// that dictionary's enumeration order and not reordered; null until the first FindEnglish call
-    /// that gets past its early return.
-    /// </summary>
-    private static (object dict, List<(string Zh, string En)> sorted)? _reverse;
+    /// Reverse-lookup cache: the dictionary instance it was built from, plus its entries grouped by
+    /// the first character of the Chinese value. Order numbers the entries in that dictionary's
+    /// enumeration order. Null until the first FindEnglish call that gets past its early return.
+    /// </summary>
+    private static (object dict, Dictionary<char, List<(int Order, string Zh, string En)>> byFirstChar)? _reverse;
 
     /// <summary>
     /// Lookup follows the current dictionary's OrdinalIgnoreCase comparer, so "Park" and "PARK"
@@ -81,7 +81,7 @@
     /// <summary>
     /// Returns every English key whose Chinese value appears as an ordinal substring of text.
     /// Several keys can share one value, so text containing "营地" yields "camp", "campsite" and
-    /// "camp site".
+    /// "camp site". Each key is returned at most once, in the vocabulary's enumeration order.
     /// </summary>
     public static IReadOnlyList<string> FindEnglish(string text)
     {
@@ -99,15 +99,32 @@
         {
             // Values shorter than two characters are dropped, so single-character entries such as
             // "床" for "bed" or "元" for "meta" are never returned by FindEnglish.
-            var pairs = dict.Where(kv => kv.Value.Length >= 2)
-                .Select(kv => (Zh: kv.Value, En: kv.Key))
-                .ToList();
-            _reverse = (dict, pairs);
+            var byFirstChar = new Dictionary<char, List<(int Order, string Zh, string En)>>();
+            var order = 0;
+            foreach (var kv in dict)
+            {
+                if (kv.Value.Length < 2)
+                    continue;
+                if (!byFirstChar.TryGetValue(kv.Value[0], out var bucket))
+                    byFirstChar[kv.Value[0]] = bucket = new List<(int Order, string Zh, string En)>();
+                bucket.Add((order++, kv.Value, kv.Key));
+            }
+            _reverse = (dict, byFirstChar);
         }
 
         // Matches overlap freely: text containing "沼泽地" matches both "沼泽" (swamp) and "沼泽地"
-        // (marsh). The result is a new list on each call, in cache order.
-        return _reverse.Value.sorted.Where(p => text.Contains(p.Zh, StringComparison.Ordinal)).Select(p => p.En).ToList();
+        // (marsh). Keying hits by Order drops repeats and restores the vocabulary order.
+        var index = _reverse.Value.byFirstChar;
+        var hits = new SortedDictionary<int, string>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!index.TryGetValue(text[i], out var candidates))
+                continue;
+            foreach (var p in candidates)
+                if (string.CompareOrdinal(text, i, p.Zh, 0, p.Zh.Length) == 0)
+                    hits[p.Order] = p.En;
+        }
+        return hits.Values.ToList();
     }
 
     /// <summary>
